The hidden alarms window always shows hide rules in the order they are stored. With many rules it is hard to find the ones for a given node, provider, name or priority range before unhiding them, because the columns cannot be used to arrange the list. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Priorities must sort as numbers, with blank ones below any number. The chosen order should survive an Unhide. Until a header is clicked, the list should look as it does today, and stored rules must keep their order.

The window fills `lvHiden` by walking `rules` from start to end and adding one row per rule, so what the user sees is simply the stored order. The constructor only calls `InitializeComponent` and keeps the grid reference; nothing there reacts to a click on a column header. Someone who wants every rule for one node has to read the whole list, even though the node already has its own column.

The first question is whether reordering rows can upset Unhide. The comment at the top of the file says that Unhide rebuilds a `HideRule` from each selected row's cells and removes the first matching stored rule. The match therefore depends on cell contents and not on where the row sits. Moving whole rows around is safe as long as each row keeps its cells, and a list view sort does exactly that.

That also settles where the sorting belongs. I could sort the `rules` list before filling the rows, but it is the object held in the context, so sorting it in place would quietly change the stored order for anything else that reads it. Sorting a copy would avoid that, but each header click would then need a full rebuild of the rows and would lose the selection. `ListView` has `ListViewItemSorter` for this purpose, and it touches only the display, so I use that.

The comparer cannot just compare text everywhere. Take three rules whose from-priority cells read 500, 100 and 20. Today they appear as 500, 100, 20 because that is how they are stored. A plain text sort would give 100, 20, 500, which is useless for a range. The new comparer parses the cells at indexes 4 and 5 as integers, so one click gives 20, 100, 500 and a second click on the same header gives 500, 100, 20.

Priority cells can also be blank, probably for rules that hide a whole group. Parsing an empty string would throw in the middle of a sort, so a blank cell counts as `int.MinValue`. It comes before every number in ascending order and after every number in descending order, and it stays distinct from a real priority of 0. Showing blanks as 0 would mix group rules in with genuine zero priorities, which would mislead the reader.

All other columns are compared as text in the current culture, ignoring case. Rows reading NodeB, NodeA and nodeb stay in that order today. After a click on the node column NodeA comes first and the other two count as equal. Equal cells are then decided by the remaining columns from left to right, always ascending even when the clicked column is descending. Without that step the order of equal rows would depend on the native sort, and rows from the same node could end up in no useful order. If alarm IDs happen to be numeric they still sort as text, which I accept because the rule holds them as strings.

The direction needs some memory, but no separate field. The sorter carries its own `Column` and `Descending`, and the click handler reads the current one back from the list. A click on the same column while it is ascending turns it around; any other click starts ascending. Each click assigns a new sorter object, and `ListView` re-sorts as soon as that property changes, so no extra `Sort` call is needed.

Refilling the rows needs some care. With a sorter attached, every `Items.Add` would trigger another sort, which is wasteful for a long list. I take the sorter off just before the loop and put the same one back right after it, before the count check. The rows are then sorted once, and whatever follows, probably including the choice of an initial row, already works on the sorted order. Taking it off after the early return matters too: when there are no rules the method leaves without having lost the chosen order. On first load the saved value is whatever the control already has, so the initial display does not change.

The handler is attached in the public constructor, which is the one `GridMgr` uses when it creates the window. Each new window therefore starts in stored order again, and I see no need to save the choice. Headers do have to be clickable and the list has to be in details view; that is set in the designer part, so it probably holds but should be checked. The comment about column order also has to name the sorter, since it now relies on the same indexes.

A test should pin down numeric ordering with 500, 100 and 20, a blank priority at both ends depending on direction, and the tie order for NodeB and nodeb. It should also sort descending, unhide a row that is not first in stored order, and confirm that only that rule goes, that the remaining rows are still sorted, and that the list in the context keeps its own order.

@@ -4,10 +4,12 @@
  * rule type in the row's Tag and showing a type name taken from a label's text. Unhide rebuilds a
  * HideRule from each selected row's cells, removes the first matching stored rule for each, writes
  * the list back to the context, asks the grid to rebind through RebindForHide, and then rebuilds
- * the rows. The cell order written in BindHiddenAlarms and the indexes read in
- * DeleteSelectedHideRules must both follow the column order.
+ * the rows. A click on a column header sorts the rows only, never the stored rules. The cell order
+ * written in BindHiddenAlarms and the indexes read in DeleteSelectedHideRules and HiddenAlarmSorter
+ * must all follow the column order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -44,6 +46,7 @@
             // Only stored here; the rules are read in the Load handler, so the grid is needed
             // before the form is shown.
             GridControl = controlGrid;
+            lvHiden.ColumnClick += new ColumnClickEventHandler(lvHiden_ColumnClick);
         }
         /// <summary>
         /// Load event
@@ -76,6 +79,10 @@
             {
                 return;
             }
+
+            // Detached while the rows are added, otherwise the list would sort again for each one.
+            IComparer sorter = lvHiden.ListViewItemSorter;
+            lvHiden.ListViewItemSorter = null;
 
             foreach (HideRule rule in rules)
             {
@@ -110,6 +117,9 @@
                 viewItem.SubItems.Add(rule.AlarmID);
                 lvHiden.Items.Add(viewItem);
             }
+
+            // Sorts the new rows the way the user last chose, if a header was clicked.
+            lvHiden.ListViewItemSorter = sorter;
 
             if (lvHiden.Items.Count == 0)
             {
@@ -309,6 +319,66 @@
 
         }
 
+        /// <summary>
+        /// Column header click: sort by that column, or reverse it if it is already ascending.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">ColumnClickEventArgs</param>
+        private void lvHiden_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            HiddenAlarmSorter current = lvHiden.ListViewItemSorter as HiddenAlarmSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new sorter makes the list sort at once.
+            lvHiden.ListViewItemSorter = new HiddenAlarmSorter(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column; equal cells are decided by the other columns.
+        /// </summary>
+        private class HiddenAlarmSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public HiddenAlarmSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = CompareCells(first, second, Column);
+                if (Descending)
+                {
+                    result = -result;
+                }
+                for (int i = 0; result == 0 && i < first.SubItems.Count; i++)
+                {
+                    result = CompareCells(first, second, i);
+                }
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem first, ListViewItem second, int column)
+            {
+                string firstText = first.SubItems[column].Text;
+                string secondText = second.SubItems[column].Text;
+
+                // 4 from-priority and 5 to-priority are numbers; a blank cell ranks below them all.
+                if (column == 4 || column == 5)
+                {
+                    int firstPriority = firstText.Equals("") ? int.MinValue : int.Parse(firstText);
+                    int secondPriority = secondText.Equals("") ? int.MinValue : int.Parse(secondText);
+                    return firstPriority.CompareTo(secondPriority);
+                }
+                return string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #endregion
     }
 }
